The font dialog is fragile about how its search settings are written. A trailing or doubled semicolon in SearchPath, which is easy to produce when building the list by hand or from a command line, leaves an empty folder entry. That entry makes the whole scan fail, so the dialog reports a read error and closes. Spaces after a semicolon quietly make a folder or pattern miss. When the same folder is listed twice, possibly with different case or a trailing backslash, or when two patterns overlap, every font appears twice in the name list. Blank entries should be ignored, entries trimmed, and each font file read only once.

Today FindFontFiles takes SearchPath and FontFileExt, splits each on ';' and uses the pieces as they come. For every folder piece it builds a DirectoryInfo and, if the folder exists, calls GetFiles once per pattern piece, appending every result to FontFileInfo with AddRange. Nothing looks at the pieces themselves, and nothing checks whether a file is already in FontFileInfo.

The first weakness is the empty piece. Splitting "\Windows;" on ';' gives two pieces, "\Windows" and an empty string, and the same happens for ";\Windows" or "\Windows;;\Fonts". Constructing a DirectoryInfo from an empty string throws an ArgumentException on the desktop framework, and probably on the device framework as well. That exception escapes FindFontFiles, ReadFont catches it, shows the raw exception message and returns false. In Form_Load a false from ReadFont means the FontReadError box, DialogResult set to Abort and an immediate close. So a single stray semicolon turns a perfectly good folder into a dialog that cannot be opened at all. The same split applies to FontFileExt, where an empty pattern contributes nothing useful either.

The second weakness is whitespace. "\Windows; \Fonts" yields " \Fonts" with a leading space. That is not the folder the caller meant; at best Exists is false and the folder is silently skipped, so fonts the caller asked for never show up. A pattern such as " *.otf" fares no better. Since the field is a plain semicolon list that callers assemble themselves, for instance from a program argument as the example program does with SearchPath, writing it with a space after each separator is a natural thing to do.

The third weakness is repetition. If the same folder is listed twice, whether literally or as "\Windows" and "\windows\", each GetFiles call returns the same files again and AddRange appends them again. ReadFontFiles then opens every such file twice and adds its fonts twice, the sort in ReadFontFiles puts the copies next to each other, and SetFontList puts each name into FontList twice. Overlapping patterns, say "*.ttf" together with a broader pattern a caller adds, produce the same effect within a single folder. The list then looks broken to the user, and every file is parsed twice for nothing.

To make this concrete, take SearchPath "\Windows;" with the default patterns. Under the present lines the split gives "\Windows" and "", the second DirectoryInfo throws, ReadFont returns false and the dialog aborts with an error. Under the new lines the list is reduced to the single entry "\Windows", the three patterns are run against it, and the dialog opens with the fonts from that folder. Now take SearchPath "\Windows;\windows\" where the folder holds one file a.ttf. Today FontFileInfo ends up with two FileInfo objects for that file, FontFiles with two fonts and FontList with the name twice. With the change the second hit has the same full path apart from case, so it is recognised and dropped; FontFileInfo holds one entry and the name appears once.

I want to fix this where the lists are interpreted rather than where they are consumed. One option the code suggests is to wrap each DirectoryInfo in its own try and skip folders that throw. That would hide the empty-entry failure, but it would also hide genuinely broken paths and still leave the whitespace and duplication problems alone. Another option is removing duplicate fonts after ReadFontFiles, comparing names in FontFiles; but two different files can legitimately carry fonts with the same name, and by that point the duplicate files have already been parsed. Filtering the inputs up front is both cheaper and more precise.

So I split both settings through one small helper that trims each piece and keeps only the non-empty ones, returning them as a string array so the existing loops stay shaped as they are. It lives as a private static method because it depends on nothing but its argument. I deliberately do not guard against a null setting: today a null SearchPath throws a NullReferenceException inside FindFontFiles that ReadFont turns into a message and false, and calling Split on null inside the helper keeps exactly that outcome.

For duplicates I key every found file by its full path, upper-cased with the invariant culture. Windows file names compare case-insensitively, and the invariant culture avoids a culture-specific mapping such as the Turkish dotted i making two spellings of one path differ or two different paths collide. The keys go into a Hashtable that lives only for one call of FindFontFiles, so a rescan starts from nothing just like FontFileInfo, which is still cleared first. FileInfo.FullName already combines the folder and the file name, so "\Windows" and "\Windows\" produce the same full path for a file inside. Using the invariant culture needs System.Globalization, so that import comes with the change.

The file-level check makes separate deduplication of folders unnecessary: a folder listed twice simply finds only files that are already known. Order is preserved for the first occurrence of each file, and ReadFontFiles sorts FontFiles afterwards anyway, so the list order users see is unchanged.

Edge cases. A SearchPath that consists only of separators or spaces now produces no folders at all; FindFontFiles finds nothing, FontFiles stays empty, and ReadFont returns false through its count check instead of through the exception handler. The result is the same false and the same abort in Form_Load, but the intermediate box with the raw exception text no longer appears before the FontReadError box. That is the one difference a caller might notice besides the fixes themselves, and I think it is an improvement. A path to a missing folder keeps behaving as today: Exists is false and it is skipped, so ReadFont on a nonexistent folder still returns false. A folder or pattern that really begins or ends with a space can no longer be named, which I accept; such names are practically unheard of for font folders.

Nothing else in the class needs to follow. ReadFontFiles, SetFontList and the index alignment between FontList, FontNameIDs and FontFiles that Form_Closing depends on all work on whatever FontFileInfo holds, and they see fewer, unique entries now. The public fields keep their names, types and defaults, so callers setting SearchPath or FontFileExt compile and behave as before for well-formed values.

Comments have to follow the behaviour. The summary on FontFileExt says each pattern is passed to GetFiles; it should also say that pieces are trimmed, blank ones ignored and a file matched twice is read once. SearchPath has no description at all, and it is the field where this matters most, so it gets one stating the same rules for folders. The comment in FindFontFiles about two folders and three patterns meaning six GetFiles calls is still true for distinct non-blank entries, so I keep it and add the skipping and single-listing rule. The summary on ReadFont says finding no fonts returns false; I extend it to note that a search path without any usable folder is that case.

Tests should pin down three things. A SearchPath with a trailing semicolon, such as the test folder followed by ';', makes ReadFont return true and fills the list. A SearchPath naming the same folder twice, once with different case or a trailing separator, yields the same number of entries in FontList as naming it once. A FontFileExt of "*.ttf;*.ttf" reads each file once. The existing check that a missing folder makes ReadFont return false must keep passing.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace SybeVo.Windows.Forms
 {
@@ -33,7 +34,8 @@
 		public System.Drawing.Font SelectedFont;
 		/// <summary>
 		/// Semicolon-separated patterns, each passed separately to DirectoryInfo.GetFiles for every
-		/// search folder.
+		/// search folder. Spaces around a pattern are trimmed and blank patterns are ignored. A file
+		/// matched by more than one pattern is read only once.
 		/// </summary>
 		public string FontFileExt = "*.ttf;*.ttc;*.otf";
 		public NameID FontNameID;
@@ -44,6 +46,11 @@
 		/// </summary>
 		public bool FontNameOnly = false;
 		public string FontPath = "";
+		/// <summary>
+		/// Semicolon-separated folders to scan for font files. Spaces around a folder are trimmed
+		/// and blank entries, such as those left by a trailing semicolon, are ignored. A file found
+		/// through more than one entry is read only once.
+		/// </summary>
 		public string SearchPath = "\\Windows";
 		private ArrayList FontFileInfo = new ArrayList();
 		private OpenTypeCollection FontFiles = new OpenTypeCollection();
@@ -460,7 +467,8 @@
 
 		/// <summary>
 		/// Finds files, reads their fonts and fills the list, in that order. Any exception, such as
-		/// from an unreadable file, is shown and returns false, as does finding no fonts.
+		/// from an unreadable file, is shown and returns false, as does finding no fonts. A search
+		/// path without any usable folder finds no fonts.
 		/// </summary>
 		public bool ReadFont()
 		{
@@ -486,9 +494,11 @@
 		private void FindFontFiles()
 		{
 			// Two folders and three patterns mean six GetFiles calls. Clearing first stops
-			// repeated scans from accumulating.
-			string[] path = SearchPath.Split(';');
-			string[] ext = FontFileExt.Split(';');
+			// repeated scans from accumulating. Blank entries are skipped, and a file reached
+			// through more than one folder or pattern is listed only once.
+			string[] path = SplitSearchList( SearchPath );
+			string[] ext = SplitSearchList( FontFileExt );
+			Hashtable found = new Hashtable();
 
 			FontFileInfo.Clear();
 
@@ -500,8 +510,45 @@
 				{
 					for(int j=0; j<ext.Length; j++)
 					{
-						FontFileInfo.AddRange( dir.GetFiles(ext[j]) );
+						AddFontFiles( dir.GetFiles(ext[j]), found );
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated setting, trims every entry and drops the blank ones.
+		/// " \\Windows;;\\Fonts; " gives "\\Windows" and "\\Fonts".
+		/// </summary>
+		private static string[] SplitSearchList( string list )
+		{
+			ArrayList items = new ArrayList();
+
+			foreach(string part in list.Split(';'))
+			{
+				string item = part.Trim();
+				if(item.Length > 0)
+				{
+					items.Add( item );
+				}
+			}
+
+			return (string[])items.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Appends the files not yet found in this scan. Paths are compared without regard to
+		/// case, so "\\Windows\\a.ttf" and "\\windows\\A.TTF" count as one file.
+		/// </summary>
+		private void AddFontFiles( FileInfo[] files, Hashtable found )
+		{
+			foreach(FileInfo file in files)
+			{
+				string key = file.FullName.ToUpper( CultureInfo.InvariantCulture );
+				if(!found.ContainsKey( key ))
+				{
+					found.Add( key, file );
+					FontFileInfo.Add( file );
 				}
 			}
 		}
